When a new content item is published and the content row goes in, but saving its language versions, resources or pagination then fails, the editor only sees "发布失败!". The item already exists, so submitting again creates a duplicate, and the parts after the failing one are never attempted.

Such a submit should be reported as added, name the parts that were not saved, warn against resubmitting and go on to the content list. One failing part must not stop the others. If no content row is created, the failure alert stays and no related data should be saved.

Publishing here is really two things under one result. AddContent inserts the content row through bll_content.Add, which gives back the new id, and then uses that id to save three related sets of data: language versions, resources and pagination. All of it sits in one try block with one catch, and the catch sets cid to 0.

That single catch is the cause of the problem. Once Add has returned, the row is presumably stored, and nothing in the catch takes it back. Yet an exception from any of the three PostActionSave calls wipes the id, so the caller cannot tell "nothing was saved" from "the item was saved but one attachment was not". The existing comment in the catch admits as much.

Page_Load only looks at whether the id is above 0. With 0 it goes to the failure branch, and the natural reaction of an editor to a failure is to submit again. The second submit inserts a second row, and if the related part keeps failing, each further try adds one more.

Take a submit where Add returns 57 and the language save throws. Under the present lines cid goes from 57 to 0, the resource and pagination saves are never reached, and the editor reads "发布失败!" although item 57 exists. Any resources and pagination entered on the form are lost as well, even though nothing was wrong with them.

With the change, the same submit keeps 57. The language failure is noted, the resource and pagination saves still run under 57, and AddContent returns 57. With a dtid of 3 the editor gets "内容已添加,但以下部分保存失败:语言版本。请勿重复提交!" and moves on to ContentList.aspx?dtid=3. If pagination fails too, the list in that message reads "语言版本、分页".

The first alternative I consider is undoing the insert when a related save fails, so that the failure alert becomes true. That needs a delete on the business layer or a transaction shared by the content insert and three separate controls. Whether either is available still has to be checked, and it would throw away a title and body that were stored correctly because of a side part. Keeping the row and being honest about the rest is the smaller and kinder step.

A second alternative is to return a different code, such as a negative number, for a partial save. That loses the id, and it cannot say which of the three parts went wrong without inventing a set of codes. I prefer to leave the return value meaning "the id of the inserted row, or 0" and to keep the names of the failed parts in a page-level list beside model_content, which already carries state between the steps in the same way.

The related saves move into their own method, with a separate try for each part. The three controls do not take quite the same input: language and resources want FiledId as a string plus a FromTable, while pagination wants FileId as an int. A shared helper would need a delegate or a common interface for only three uses, so three short blocks in sequence are easier to read. Creating each control stays inside its try, so a failure there counts against that part alone.

There is one edge in the present code that the split brings out. If Add returns 0 without throwing, the three saves still run today, keyed by "0", and the method then reports failure. Data stored under id 0 belongs to no item. The new method is therefore only called when the id is above 0, the same test Page_Load uses for success. The editor still gets the same failure alert in that case, but nothing is written under a meaningless key.

When an exception comes before or out of Add itself, the result is as before: the catch gives 0, the related saves are not attempted and "发布失败!" appears. The full success case also keeps its text and target, because the new branch needs at least one recorded name and the plain success branch follows it. The order of the related saves stays language, resources, pagination.

The partial case uses web_alert_new_url rather than web_alert, since the success branch already uses it to leave the page. Sending the editor to the list matters as much as the wording: staying on the entry form would invite the resubmit we want to avoid. I pass the same dtid so the list opens for the same template as after a full success.

The list of names needs no clearing. It is an instance field on the page, and a page object serves one request, so every submit starts with an empty list. The names are fixed Chinese labels and never exception text, which keeps the message short and readable for an editor and free of anything that might break the alert.

Several comments would become false and need to follow: the summary on AddContent that says any exception turns the result into 0, the note in Page_Load about when 0 is returned, and the one in the catch describing the lost row. The description at the top of the file also gains a sentence on failing parts, because that is now a deliberate part of how the page behaves.

A test should make each of the three saves throw in turn and check that the id comes back, that exactly the matching name is recorded, and that the other two saves were still attempted. It should also cover two failures at once, to fix the order and the separator in the message. Two more cases belong there: Add throwing, and Add returning 0, both ending in a result of 0 with no related save attempted and the old failure alert. Finally, a clean submit must still show "添加成功!" and nothing else.

@@ -3,7 +3,8 @@
  * entry form. On a GET request with action=add, Page_Load checks the required fields and calls
  * AddContent. AddContent fills the shared model_content and inserts it through bll_content. It
  * then uses the new id to save the language, resource and pagination data through three helper
- * controls. Any other first load sets up the form values and plugs the language and resource
+ * controls. If one of those three saves fails, the content row is kept, the others still run and
+ * the alert names the failed parts. Any other first load sets up the form values and plugs the language and resource
  * editors into the pLanguage and pRes placeholders.
  */
 using System;
@@ -53,6 +54,11 @@
         /// bll_content.Add.
         /// </summary>
         Data.Model.dorbefen_Content model_content = new Data.Model.dorbefen_Content();
+        /// <summary>
+        /// Display names of the related parts that could not be saved after the content row was
+        /// inserted; empty when everything was stored.
+        /// </summary>
+        List<string> failedParts = new List<string>();
         #endregion
 
         #region 页面初始
@@ -80,10 +86,17 @@
                     // alert is shown.
                     if (xytools.form_exist(form_checkList) && xytools.form_existNoData(post_form_checkList))
                     {
-                      // AddContent returns the new content id, or 0 when any step threw, so a
-                      // value above 0 means success.
+                      // AddContent returns the new content id, or 0 when no content row was
+                      // created. Related parts that failed afterwards are listed in failedParts.
                       int cid = AddContent();
-                      if (cid > 0)
+                      if (cid > 0 && failedParts.Count > 0)
+                      {
+                          // The item already exists, so go on to the list instead of staying on
+                          // the form, where a second submit would create a duplicate.
+                          string strFailed = string.Join("、", failedParts.ToArray());
+                          xytools.web_alert_new_url("内容已添加,但以下部分保存失败:" + strFailed + "。请勿重复提交!", "ContentList.aspx?dtid=" + dtid);
+                      }
+                      else if (cid > 0)
                       {
                           xytools.web_alert_new_url("添加成功!", "ContentList.aspx?dtid=" + dtid);
                       }
@@ -156,8 +169,9 @@
         #region 发布新内容信息
         /// <summary>
         /// Maps the posted form onto model_content, inserts it, and saves the related data under
-        /// the new id. Any exception, including a parse failure, is caught and turns the result
-        /// into 0.
+        /// the new id. Any exception up to and including the insert, such as a parse failure, is
+        /// caught and turns the result into 0. A related part that fails later is only noted in
+        /// failedParts, and the new id is still returned.
         /// </summary>
         protected int AddContent()
         {
@@ -220,38 +234,71 @@
                 model_content.Usual13 = xytools.form_get("Usual13");
                 model_content.Usual14 = xytools.form_get("Usual14");
                 model_content.Usual15 = xytools.form_get("Usual15");
-                // Add returns the new content id; every later save below is keyed by it, so this
-                // call must come first.
+                // Add returns the new content id; the related data is keyed by it, so this call
+                // must come first.
                 cid = bll_content.Add(model_content);
-
-                // Language data is saved after the insert because the control needs the new id as
-                // its key.
+            }
+            catch 
+            { 
+                // A posted value did not parse or the insert threw, so there is no id to report.
+                cid = 0;
+            }
+
+            // Without a new id there is nothing the related data could belong to.
+            if (cid > 0)
+            {
+                SaveRelatedData(cid);
+            }
+
+            return cid;
+        }
+        #endregion
+
+        #region 保存关联数据
+        /// <summary>
+        /// Saves the language, resource and pagination data under the id of the inserted content.
+        /// Each part has its own try, so one failure is noted in failedParts and does not stop
+        /// the parts after it.
+        /// </summary>
+        private void SaveRelatedData(int cid)
+        {
+            //语言版本
+            try
+            {
                 Manage._control.AddLanguage _ctr_lange = new Manage._control.AddLanguage();
                 _ctr_lange.FiledId = cid.ToString();
                 _ctr_lange.FromTable = "dorbefen_Content";
                 _ctr_lange.PostActionSave();
-
-                //资源配置
+            }
+            catch
+            {
+                failedParts.Add("语言版本");
+            }
+
+            //资源配置
+            try
+            {
                 Manage._control.AddRes _ctr_res = new Manage._control.AddRes();
-                // Attached resources are saved under the same new id.
                 _ctr_res.FiledId = cid.ToString();
                 _ctr_res.FromTable = "dorbefen_Content";
                 _ctr_res.PostActionSave();
-
-                //分页
+            }
+            catch
+            {
+                failedParts.Add("附件资源");
+            }
+
+            //分页
+            try
+            {
                 Manage._control.AddContent ctr_add = new Manage._control.AddContent();
-                // Pagination data is saved last, also keyed by the new id.
                 ctr_add.FileId = cid;
                 ctr_add.PostActionSave();
             }
-            catch 
-            { 
-                // If any later save throws, the method still returns 0 even though the content row
-                // was already inserted by Add.
-                cid = 0;
-            }
-
-            return cid;
+            catch
+            {
+                failedParts.Add("分页");
+            }
         }
         #endregion
 
